The GLP CIV and CIPP seals always print the validity and inspection dates as "dd/MM/yyyy". They ignore the abbreviated-month and expiry-day display settings that the inspection report for the same inspection already honours. If an office turns on the abbreviated month or hides the expiry day, the report shows one layout while the seals glued to the cylinder show another, and that invites confusion at roadside checks. The seals should follow the same two settings as the report. With the settings at their usual values, the printed seals must stay as they are today.

Today the three builders in this class treat dates independently. GeraDados, which feeds the inspection report, reads Parametro.Instancia.ExibirMesAbreviadoCIVCIPP for the issue and inspection dates. When that setting is on they print as "dd/MMM/yyyy" upper-cased, and otherwise as the culture's short date. The expiry date goes through a nested ternary that also reads MostrarDiaDataVencimentoCIVCIPP, which gives four layouts: "dd/MMM/yyyy", "dd/MM/yyyy", "MMM/yyyy" and "MM/yyyy". The seal builders, GerarDadosCIV and GerarDadosCIPP, set DataValidade and DataInspecao with a hard-coded ToString("dd/MM/yyyy") and never look at either setting.

The gap comes from that split. The seals and the report describe the same inspection and are printed from the same InspecaoGLPFracionado, but only one of them respects the office's choice of date layout. Take an office with the abbreviated month on and the expiry day off, a DataVencimento of 15 March 2026 and a DataInspecao of 15 March 2025. The report shows the expiry as "MAR/2026" under pt-BR and the inspection date as "15/MAR/2025". The CIV and CIPP seals show "15/03/2026" and "15/03/2025". Worse, the seal shows a precise expiry day that the office explicitly chose not to print.

The duplicated logic lives inline in GeraDados, so the natural fix is to move the formatting into two small private static helpers and call them from all three builders. FormatarVencimento takes the expiry date and reproduces the existing four-way choice exactly. FormatarData takes a date plus the text to use when the abbreviated setting is off, and returns the upper-cased "dd/MMM/yyyy" form when it is on. Passing the numeric text in lets each document keep its own numeric layout without a flag or a format-string convention inside the helper.

That numeric fallback is the main design point. The report's issue and inspection dates fall back to ToShortDateString, while the seals have always used the fixed "dd/MM/yyyy" pattern. I could make the seals use the short date too, or make the report use the fixed pattern. Either would change output that nobody asked to change, and the short date depends on the machine culture. Keeping each caller's own fallback means the only visible difference appears when the abbreviated setting is on. The report passes _inspecao.DataEmissao.ToShortDateString() and _inspecao.DataInspecao.ToShortDateString(), and the seals pass ToString("dd/MM/yyyy").

Another option is to leave GeraDados alone and copy its ternaries into both seal builders. That would put the same four-branch expression in three places, and the next time someone adjusts the expiry layout they would have to find all three. Routing the report through the same helpers keeps one definition, and the report's output does not move: FormatarVencimento contains the identical branches, and FormatarData with the short-date fallback is the same ternary GeraDados has now.

The validity date on the seals takes FormatarVencimento as a whole, so it also drops the day when MostrarDiaDataVencimentoCIVCIPP is off. The setting is named for the CIV and CIPP documents, and the seal fields are the validity of those same certificates, so I think honouring it is what an office expects. The seal's DataInspecao has no "hide the day" variant, just as the report's DataInspecao has none, so it only goes through FormatarData.

I leave the CIV seal's DataInspecaoFormatado alone. It is a separate field with its own documented layout: day padded to two digits, three upper-cased month letters, two-digit year. It does not depend on any setting, and its layout template probably expects exactly that shape. DataFabricacaoFormatado and the plain DataFabricacao also stay as they are.

Under default settings nothing changes. With the abbreviated month off and the expiry day on, FormatarVencimento returns ToString("dd/MM/yyyy") and FormatarData returns the supplied ToString("dd/MM/yyyy"), which is character for character what the seals print today. The existing seal tests build the seals through the "GLP-CIV" and "GLP-CIPP" modes and read the report text. They probably run with whatever defaults Parametro.Instancia holds, and under those defaults they should see the same text as before.

Now the other combinations. Abbreviated on and day on: the seal's DataValidade becomes "15/MAR/2026" and DataInspecao "15/MAR/2025". Abbreviated off and day off: DataValidade becomes "03/2026" and DataInspecao stays "15/03/2025". Abbreviated on and day off gives "MAR/2026" and "15/MAR/2025". In each case the seal now matches the report's expiry string exactly. It also matches the report's inspection string whenever the abbreviated form is in use.

The abbreviated forms rely on the culture's abbreviated month name, just as the report already does, so a culture whose abbreviation carries a trailing dot would show that dot on the seal as well. That is consistent with the report and not a new problem. The helpers read Parametro.Instancia at call time, like the inline code did, so a change to the settings between constructing two objects is picked up the same way as before.

Evaluating the fallback text eagerly means ToShortDateString or ToString("dd/MM/yyyy") runs even when the abbreviated form wins. That costs a trivial string allocation per call and has no side effects, so I prefer the simpler signature over a delegate.

Some comments have to follow the change. The block above the report's date assignments, which spells out the four expiry layouts, moves onto FormatarVencimento, and the report code gets a shorter note. The CIV seal comment gains a sentence saying DataValidade and DataInspecao now follow the report's settings, keeping "dd/MM/yyyy" under the usual values. The CIPP comment currently says "no abbreviated date fields are set". Once its dates can be abbreviated, that phrase would be misleading, so I reword it to name the two *Formatado fields that the CIPP seal still does not set.

No public member changes. The constructor modes, the three print methods, FrenteCIV and FrenteCIPP keep their signatures, and the helpers are private static. No new import is needed, since DateTime comes from System, which is already imported.

A test should pin down three things. First, with the abbreviated setting off and the expiry day on, both seals print DataValidade and DataInspecao as "dd/MM/yyyy". Second, with the abbreviated setting on, the CIV seal text contains the upper-cased "dd/MMM/yyyy" inspection date and matches the report's DataInspecao. Third, with the expiry day off, the CIPP seal's DataValidade has no day component and equals the report's DataVencimento. A regression check on the report's three date fields under all four setting combinations would confirm the refactor left GeraDados unchanged.

@@ -58,6 +58,37 @@
 
         #endregion
 
+        #region Formatação de datas
+
+        /// <summary>
+        /// Formats an issue or inspection date for the report and the seals. With the abbreviated
+        /// month setting on, the date prints as "dd/MMM/yyyy" upper-cased; otherwise the numeric
+        /// text supplied by the caller is used, so each document keeps its own numeric layout.
+        /// </summary>
+        private static string FormatarData(DateTime data, string numerico)
+        {
+            if (Parametro.Instancia.ExibirMesAbreviadoCIVCIPP)
+                return data.ToString("dd/MMM/yyyy").ToUpper();
+
+            return numerico;
+        }
+
+        /// <summary>
+        /// Formats the expiry date for the report and the seals. There are four layouts: day with
+        /// abbreviated month "dd/MMM/yyyy", day only "dd/MM/yyyy", abbreviated month only
+        /// "MMM/yyyy", and neither "MM/yyyy". The numeric forms use fixed patterns, not the
+        /// culture's short date.
+        /// </summary>
+        private static string FormatarVencimento(DateTime data)
+        {
+            if (Parametro.Instancia.MostrarDiaDataVencimentoCIVCIPP)
+                return Parametro.Instancia.ExibirMesAbreviadoCIVCIPP ? data.ToString("dd/MMM/yyyy").ToUpper() : data.ToString("dd/MM/yyyy");
+
+            return Parametro.Instancia.ExibirMesAbreviadoCIVCIPP ? data.ToString("MMM/yyyy").ToUpper() : data.ToString("MM/yyyy");
+        }
+
+        #endregion
+
         #region Geração dos Relatórios CIV CIPP
 
         private void GerarDadosCIV()
@@ -68,10 +99,14 @@
             // assumes a four-digit year and an abbreviation of at least three characters,
             // otherwise Substring throws. DataFabricacaoFormatado is empty when there is no
             // manufacture date.
+            // DataValidade and DataInspecao follow the same date settings as the report: the
+            // abbreviated month setting gives "dd/MMM/yyyy" upper-cased, and the validity date
+            // drops the day when the expiry day setting is off. With the abbreviated month off
+            // and the expiry day on, both keep the fixed "dd/MM/yyyy" pattern.
             _seloCiv = new EntradaSeloGLPCIV
             {
-                DataValidade = _inspecao.DataVencimento.ToString("dd/MM/yyyy"),
-                DataInspecao = _inspecao.DataInspecao.ToString("dd/MM/yyyy"),
+                DataValidade = FormatarVencimento(_inspecao.DataVencimento),
+                DataInspecao = FormatarData(_inspecao.DataInspecao, _inspecao.DataInspecao.ToString("dd/MM/yyyy")),
                 CodigoInspecao = _inspecao.CodigoInspecao,
                 CertificadoAnterior = _inspecao.NumeroLaudoAnterior,
                 RelatorioInspecao = _inspecao.RelatorioNumeroInspecaoString,
@@ -108,12 +143,13 @@
 
         private void GerarDadosCIPP()
         {
-            // Same fields as the CIV seal, except that a missing CIPP number prints "0" rather
-            // than an empty string, and no abbreviated date fields are set.
+            // Same fields as the CIV seal, with the same date settings for DataValidade and
+            // DataInspecao, except that a missing CIPP number prints "0" rather than an empty
+            // string, and DataInspecaoFormatado and DataFabricacaoFormatado are not set.
             _seloCipp = new EntradaSeloGLPCIPP
             {
-                DataValidade = _inspecao.DataVencimento.ToString("dd/MM/yyyy"),
-                DataInspecao = _inspecao.DataInspecao.ToString("dd/MM/yyyy"),
+                DataValidade = FormatarVencimento(_inspecao.DataVencimento),
+                DataInspecao = FormatarData(_inspecao.DataInspecao, _inspecao.DataInspecao.ToString("dd/MM/yyyy")),
                 CodigoInspecao = _inspecao.CodigoInspecao,
                 CertificadoAnterior = _inspecao.NumeroLaudoAnterior,
                 RelatorioInspecao = _inspecao.RelatorioNumeroInspecaoString,
@@ -243,19 +279,12 @@
             _civ.DadosInspecao.CREAResponsavelTecnico = _inspecao.ResponsavelTecnico == null ? " " : _inspecao.ResponsavelTecnico.CREA;
             // The abbreviated setting prints "dd/MMM/yyyy" upper-cased. Otherwise the culture's
             // short date pattern is used.
-            _civ.DadosInspecao.DataEmissao = Parametro.Instancia.ExibirMesAbreviadoCIVCIPP ?
-            _inspecao.DataEmissao.ToString("dd/MMM/yyyy").ToUpper() : _inspecao.DataEmissao.ToShortDateString();
-
-            _civ.DadosInspecao.DataInspecao = Parametro.Instancia.ExibirMesAbreviadoCIVCIPP ?
-              _inspecao.DataInspecao.ToString("dd/MMM/yyyy").ToUpper() : _inspecao.DataInspecao.ToShortDateString();
-
-
-            // There are four layouts: day with abbreviated month "dd/MMM/yyyy", day only
-            // "dd/MM/yyyy", abbreviated month only "MMM/yyyy", and neither "MM/yyyy". Unlike the
-            // dates above, the numeric form here uses a fixed pattern, not the short date.
-            _civ.DadosInspecao.DataVencimento = Parametro.Instancia.MostrarDiaDataVencimentoCIVCIPP ?
-                Parametro.Instancia.ExibirMesAbreviadoCIVCIPP ? _inspecao.DataVencimento.ToString("dd/MMM/yyyy").ToUpper() : _inspecao.DataVencimento.ToString("dd/MM/yyyy") :
-                Parametro.Instancia.ExibirMesAbreviadoCIVCIPP ? _inspecao.DataVencimento.ToString("MMM/yyyy").ToUpper() : _inspecao.DataVencimento.ToString("MM/yyyy");
+            _civ.DadosInspecao.DataEmissao = FormatarData(_inspecao.DataEmissao, _inspecao.DataEmissao.ToShortDateString());
+            _civ.DadosInspecao.DataInspecao = FormatarData(_inspecao.DataInspecao, _inspecao.DataInspecao.ToShortDateString());
+
+            // The expiry date follows the day and abbreviated month settings; unlike the dates
+            // above, its numeric form uses a fixed pattern, not the short date.
+            _civ.DadosInspecao.DataVencimento = FormatarVencimento(_inspecao.DataVencimento);
 
 
             // The label is cleared only when the chassis photo setting is on and some photo's type
